Posting a review with photos currently takes two separate calls: one uploads the images, the other creates the review. Nothing connects them, so every screen that offers photos has to order the calls, stop when the upload fails and carry the upload response into the review request itself. A slip there posts a review without its pictures. We want the reviews service to offer this as one operation that never creates the review after a failed upload, and that also works when the user picked no photos. The existing calls must keep behaving as they do.

The service has the pieces for a review with photos but not the whole. UploadImages takes a sequence of StreamPart and gives back an UploadImagesResponseDto or a DomainError. Create takes a ReviewCreateRequestDto and sends it as given, with nothing checked before the call, as its own comment says. The link between the two, getting what the upload returned into the request, exists nowhere in this class, so it falls on whoever calls it.

That gap matters because the mistake is quiet. Both methods report failure through a Result and not an exception, so a caller that forgets to look at the upload result still gets a successful Create and a review with no pictures. Take two photos and an upload that ends in a DomainError. Today a caller who goes on to Create regardless gets an AddReviewResponseDto back and the photos are lost. With CreateWithImages the same input returns the upload's DomainError and Create is never reached.

I build the new operation from the two public methods and make no third API call of its own. Each of them already runs through ExecuteWithToken at TokenLevel.L80 and maps errors with ToBaseDomainError, as the class header describes, so chaining them keeps token handling and error mapping in one place per endpoint. Putting both API calls inside a single ExecuteWithToken lambda would look shorter, but if the executor repeats a lambda after a token problem, which I would have to check, a failure in the create step could upload the photos a second time.

The awkward part is how the upload response gets into the request. This class never looks inside either DTO; it only passes them along. I don't want to make it depend on their fields for one convenience method, so the caller supplies attachImages, which receives the request and the upload response and returns the request to send. Returning a request, and not just modifying one, means the function can either fill in the object it was given or build a new one. The Func type is the reason the file needs using System.

The case without photos deserves its own branch. A review form probably treats photos as optional, and without that branch the caller would have to choose between two methods, or we would send a multipart upload with no files in it. So when images.Count is 0 the method goes directly to Create with the original request, and attachImages is not called, because there is no response to hand it. For an empty list the outcome is therefore exactly what Create gives for the same request. Asking for IReadOnlyCollection and not IEnumerable lets me test the count without enumerating a lazy sequence of streams, and it still passes to UploadImages unchanged.

The remaining case is an upload that succeeds followed by a create that fails. The create error comes back as it is, and the images stay on the server, since I know of no call here that would withdraw them. The caller can't tell from the DomainError alone which step failed. A second attempt also needs parts over fresh streams, because sending reads them. I put the need for fresh streams in the doc comments on UploadImages and on the new method. A caller who wants to retry only the create step can still use the two separate methods.

Threading needs a word too. The new method awaits with ConfigureAwait(false), in line with the rest of the class, so attachImages may run on a pool thread. It should only shape the request and not touch the interface, and a comment says so. The service is registered as a singleton, so I keep everything in locals and add no field; two reviews sent at once can't mix their uploads.

The existing signatures and bodies stay as they are, so the service that calls CheckAdding today is unaffected. The header comment does need correcting, though: it says each method runs its call through the executor, which would no longer hold for a method that only chains two others. I also point from Create to the new method, since that is where someone adding photos will look first.

Tests should use a fake IReviewsEcomApi and an executor that simply runs the lambda. They should pin down that an upload failure returns that error with no create call, that a successful upload sends precisely the request attachImages returned, that an empty collection makes one create call and no upload, and that a create failure after a good upload surfaces the create error.

@@ -1,10 +1,13 @@
 /*
  * Wraps the IReviewsEcomApi calls for checking whether a review may be added, uploading review
- * images and creating a review. Each method runs its call through
+ * images and creating a review. Each of these methods runs its call through
  * IRequestExecutor.ExecuteWithToken at TokenLevel.L80, which hands the lambda an access token. The
  * response DTO is kept as the success value, and any error is turned into a DomainError with
  * ToBaseDomainError.
+ * CreateWithImages makes no API call of its own: it chains UploadImages and Create, and stops at
+ * the first error.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Lanmerio.Common.Base.Errors;
@@ -45,7 +48,8 @@
         
         /// <summary>
         /// addReviewRequestDto here holds the image stream parts that the API sends as the
-        /// multipart Files field.
+        /// multipart Files field. Sending reads the streams, so a second attempt needs parts over
+        /// fresh streams.
         /// </summary>
         public async Task<Result<UploadImagesResponseDto, DomainError>> UploadImages(
             IEnumerable<StreamPart> addReviewRequestDto)
@@ -59,6 +63,10 @@
                 err => err.ToBaseDomainError());
         }
         
+        /// <summary>
+        /// Creates a review from a finished request. To upload images and create the review in one
+        /// operation, use <see cref="CreateWithImages"/>.
+        /// </summary>
         public async Task<Result<AddReviewResponseDto, DomainError>> Create(ReviewCreateRequestDto addReviewRequestDto)
         {
             return (await _requestExecutor
@@ -70,5 +78,37 @@
                     TokenLevel.L80).ConfigureAwait(false)).Map(dto => dto,
                 err => err.ToBaseDomainError());
         }
+
+        /// <summary>
+        /// Uploads the images, lets attachImages put the upload response into the review request,
+        /// and creates the review from the request that attachImages returns.
+        /// </summary>
+        /// <remarks>
+        /// With no images, reviewRequest is sent as given and attachImages is not called.
+        /// If the upload fails, its error is returned and no review is created.
+        /// If only the creation fails, its error is returned and the uploaded images stay on the
+        /// server; calling this method again uploads them again and needs fresh streams.
+        /// </remarks>
+        public async Task<Result<AddReviewResponseDto, DomainError>> CreateWithImages(
+            ReviewCreateRequestDto reviewRequest,
+            IReadOnlyCollection<StreamPart> images,
+            Func<ReviewCreateRequestDto, UploadImagesResponseDto, ReviewCreateRequestDto> attachImages)
+        {
+            if (images.Count == 0)
+            {
+                return await Create(reviewRequest).ConfigureAwait(false);
+            }
+
+            var uploadResult = await UploadImages(images).ConfigureAwait(false);
+            if (uploadResult.IsFailure)
+            {
+                return Result.Failure<AddReviewResponseDto, DomainError>(uploadResult.Error);
+            }
+
+            // The caller's context is not restored after the upload, so attachImages may run on a
+            // pool thread and should only shape the request.
+            var requestWithImages = attachImages(reviewRequest, uploadResult.Value);
+            return await Create(requestWithImages).ConfigureAwait(false);
+        }
     }
 }
